Several theme tests check less than their names promise. The lightning test claims every bolt frame is shown, but it only waits for the last frame and for blank. The Ferris wheel cabin is checked for being level at one moment only. The Vegas light's fade is sampled at two points. Only the first snow car's position is checked. The starting-angle rotation case covers one angle. The flip test never reverses a second time. The fish is never checked for swimming steadily one way. Each test should pin down the behaviour its name describes, so that regressions between the sampled moments are caught.

Most of these tests sample state at one or two chosen moments. `LightningShowsEveryFrameOfTheBolt` waits until the sprite reads "bolt 5" and then until it reads "blank". Suppose the bolt skipped frames and showed blank, bolt 1, bolt 3, bolt 5, blank. The test would still pass, although its name says every frame is shown. `TheFerrisWheelTurnsAndItsCabinStaysLevel` runs 7.5 s in one go and then reads the cabin's Euler z once. A cabin that swung out of level halfway through and came back by 7.5 s would pass. The Vegas light is read at 3.6 s and at 6.6 s only, so a flicker between those points goes unseen.

The file already has the right idea in `StaysFlipped`, which loops on `Engine.Frame()` until `Time.time` passes an end time and asserts on every frame. I want the same frame-by-frame coverage for other readings, such as a sprite name or an alpha, without writing a separate loop for each. So I add a generic recorder. It takes a reading function and a span, runs frames the same way `StaysFlipped` does, and keeps each value that differs from the last one kept. The result is the order of states the object went through. For the lightning I also need the recording to end once blank comes back, or a second strike could start inside the span. So the recorder takes an optional stop predicate that ends the loop after a matching value has been appended.

Because equal consecutive values are collapsed, an alpha that holds still for a frame or two at its peak appears once. That lets the Vegas check use strict comparisons. I find the index of the maximum recorded alpha and require strictly rising values up to it and strictly falling values after it. I also require the peak to come after the first sample, since the existing comment says the light is fading in at 3.6 s. The recording replaces the plain `Harness.Run(3)` and covers the same 3 s. The 0.1 to 0.3 bound at 6.6 s and the destruction by 7.2 s are still checked afterwards.

For the lightning I keep the 300 s wait but change its condition to the first non-blank sprite. Then I record names for up to 2 s, stopping at "blank", and compare the whole list with bolt 1 through bolt 5 followed by blank. With the skipping sequence above, the present test passes. The new one gets bolt 1, bolt 3, bolt 5, blank and fails on the missing frames. The assumption is that the frames before "bolt 5" follow the same naming, which the comment about the fifth sprite suggests. This is stricter than before, because the whole bolt must now finish inside 2 s rather than only the tail after bolt 5.

The Ferris wheel needs a level test on every frame. The wrap-around reasoning in the test's comment, that a level cabin reads just above 0 or just below 360, becomes a small `Level` helper so the per-frame loop and the final check share it. The wheel's 89 to 92 bound at 7.5 s stays as it was, and the transforms are now fetched once before the loop rather than by name afterwards.

For the fish I considered just calling `StaysFlipped` and recording x separately, but they cover the same 29.9 s and cannot run side by side. So that span becomes one loop that asserts the flip and also asserts that x never increases from one frame to the next. A fish facing left but drifting right for a frame now fails. The −1200 check and the removal check after it are untouched.

The snow car test checks only `cars[0]`, at 1100 − 120 × 13 = −460. "One every so many seconds" implies a fixed spawn interval, and the cars share one speed, so the three should be evenly spaced with the newer ones further right. I require the first gap to be positive. I allow the second gap to differ from the first by 5 units, because a spawn can only land on a frame boundary and a car at 120 units per second covers about 2 units per frame. I then run one more second and require every car to have moved 120 units left. For the first car that means −460 becoming −580, and the check reaches the other two as well.

The rotation case starts at 30° and expects 75°, a 45° turn in 0.45 s. I turn it into a theory that keeps that row and adds a start of 0, expecting 45, and a start of 330. For 330 the turn ends at 375°, which `eulerAngles.z` reports as 15. The test therefore expects 15, which also pins down that turning past the wrap is handled. The name and the field settings via `Engine.Set` stay, and the starting angle is captured by the scene lambda.

The vertical flip test reverses only once, downwards. If the flip were one-way, flipping on the first downward move and never again, the test would pass. I add a move back up from 120 to 160 and require the object to be unflipped again for a second. That exercises a second reversal in the other direction.

For imports, `List<T>` and `EqualityComparer<T>` need System.Collections.Generic. I spell the delegate types as `System.Func` rather than adding `using System;`. The file already writes `System.Math` in full, and a bare `System` import could make `Random` or `Object` ambiguous against the UnityEngine names.

I considered giving the sports player oscillation and the elephant the same treatment. But nothing in those tests fixes a period or a direction I could assert without guessing numbers, so they stay as they are. The caption theory and the sandstorm test already check what their names say.

The header comment lists the helpers, so it gains a sentence on the recorder and one on `Level`. The Ferris wheel's inline wrap comment moves onto the helper, so no comment goes stale.

The recorder always reads the starting value before the first frame. The lightning list therefore begins with the sprite that ended the 300 s wait, which should be bolt 1. The Vegas list begins with the 3.6 s alpha that was just bounded. If a light is destroyed during the recording, reading its colour throws. That is acceptable, because the existing test already expects the light to be alive at 6.6 s.

@@ -3,8 +3,11 @@
  * load a theme scene, fix the random seed, and then run frames. They assert on positions,
  * rotations, sprites, alphas or particle and animator state at set simulated times. Flipped treats
  * a rotation with a quaternion w near zero as a half turn. StaysFlipped asserts that state on
- * every frame of a span.
+ * every frame of a span. Record keeps, frame by frame, the order of values a reading passes
+ * through, so a test can check a whole sequence instead of two samples. Level accepts an Euler z
+ * near 0 from either side of the wrap.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -46,6 +49,32 @@
         return Engine.ActiveObjects().LastOrDefault(g => g.name == name)?.transform;
     }
 
+    static List<T> Record<T>(System.Func<T> read, float seconds, System.Func<T, bool> stop = null)
+    {
+        // Runs frame by frame like StaysFlipped and keeps each value that differs from the last
+        // one kept, so the list is the order of states the reading went through. It ends early,
+        // after keeping the value, once stop accepts it.
+        List<T> seen = new List<T> { read() };
+        for (float end = Time.time + seconds; Time.time < end;)
+        {
+            Engine.Frame();
+            T value = read();
+            if (EqualityComparer<T>.Default.Equals(value, seen[seen.Count - 1]))
+                continue;
+            seen.Add(value);
+            if (stop != null && stop(value))
+                break;
+        }
+        return seen;
+    }
+
+    static bool Level(Transform t)
+    {
+        // Euler angles wrap at 360, so a level object can read just above 0 or just below 360.
+        float z = t.eulerAngles.z;
+        return z < 1 || z > 359;
+    }
+
     [Fact]
     public void FishSwimToTheirTargetFacingTheirWayPastTheMiddleAndAreRemoved()
     {
@@ -53,7 +82,15 @@
         Harness.RunUntil(() => Spawned("Fish"), 60);
         Transform fish = Spawned("Fish");
         Harness.Run(0.1f);
-        StaysFlipped(fish, true, 29.9f);
+        // Frame by frame for 29.9 s the fish must stay flipped and never swim back to the right.
+        float x = fish.position.x;
+        for (float end = Time.time + 29.9f; Time.time < end;)
+        {
+            Engine.Frame();
+            Assert.True(Flipped(fish), "fish unflipped at x " + fish.position.x);
+            Assert.True(fish.position.x <= x, "fish swam back from x " + x + " to " + fish.position.x);
+            x = fish.position.x;
+        }
         // After 30 s of swimming the fish sits at x −1200, to one decimal place.
         Assert.Equal(-1200, fish.position.x, 1);
         StaysFlipped(fish, true, 1.4f);
@@ -98,6 +135,16 @@
         Assert.Equal(3, cars.Length);
         // The first car is at 1100 − 120 × 13 = −460, rounded to whole units.
         Assert.Equal(1100 - 120 * 13, cars[0].position.x, 0);
+        // The cars leave at a fixed interval and share one speed, so the three are evenly spaced,
+        // newest furthest right, to within the few units a car covers in a frame.
+        float gap = cars[1].position.x - cars[0].position.x;
+        Assert.True(gap > 0, "second car at " + cars[1].position.x);
+        Assert.InRange(cars[2].position.x - cars[1].position.x, gap - 5, gap + 5);
+        // Over one more second every car, not only the first, drives 120 units to the left.
+        float[] before = cars.Select(c => c.position.x).ToArray();
+        Harness.Run(1);
+        for (int i = 0; i < cars.Length; i++)
+            Assert.Equal(before[i] - 120, cars[i].position.x, 0);
     }
 
     [Fact]
@@ -110,7 +157,13 @@
         // At 3.6 s the light is fading in with alpha 0.35 to 0.5. At 6.6 s it is fading out with
         // alpha 0.1 to 0.3, and by 7.2 s it is destroyed.
         Assert.InRange(light.color.a, 0.35f, 0.5f);
-        Harness.Run(3);
+        // Over those 3 s the alpha must climb to a single peak and then only fall, with no flicker
+        // back up on the way out.
+        List<float> alphas = Record(() => light.color.a, 3);
+        int peak = alphas.IndexOf(alphas.Max());
+        Assert.True(peak > 0, "the light did not fade in after 3.6 s");
+        for (int i = 1; i < alphas.Count; i++)
+            Assert.True(i <= peak ? alphas[i] > alphas[i - 1] : alphas[i] < alphas[i - 1], "alpha " + alphas[i] + " after " + alphas[i - 1]);
         Assert.InRange(light.color.a, 0.1f, 0.3f);
         Harness.Run(0.6f);
         Assert.True(light == null);
@@ -140,11 +193,16 @@
     public void TheFerrisWheelTurnsAndItsCabinStaysLevel()
     {
         Load("oeste");
-        Harness.Run(7.5f);
-        Assert.InRange(Harness.Object("Ferris wheel").transform.eulerAngles.z, 89, 92);
-        float cabin = Harness.Object("Cabin").transform.eulerAngles.z;
-        // Euler angles wrap at 360, so a level cabin can read just above 0 or just below 360.
-        Assert.True(cabin < 1 || cabin > 359, "cabin at " + cabin);
+        Transform wheel = Harness.Object("Ferris wheel").transform;
+        Transform cabin = Harness.Object("Cabin").transform;
+        // The cabin must hang level on every frame of the 7.5 s, not only at the end.
+        for (float end = Time.time + 7.5f; Time.time < end;)
+        {
+            Engine.Frame();
+            Assert.True(Level(cabin), "cabin at " + cabin.eulerAngles.z + " with the wheel at " + wheel.eulerAngles.z);
+        }
+        Assert.InRange(wheel.eulerAngles.z, 89, 92);
+        Assert.True(Level(cabin), "cabin at " + cabin.eulerAngles.z);
     }
 
     [Fact]
@@ -153,26 +211,32 @@
         Load("zeus");
         Image bolt = Harness.Object("Lightning").GetComponent<Image>();
         Assert.Equal("blank", bolt.sprite.name);
-        // The bolt must run through to its fifth sprite and then go back to blank.
-        Harness.RunUntil(() => bolt.sprite.name == "bolt 5", 300);
-        Harness.RunUntil(() => bolt.sprite.name == "blank", 2);
-    }
-
-    [Fact]
-    public void AnObjectThatStartsRotatedTurnsFromItsOwnAngle()
+        // The bolt must run through its five sprites in order, skipping none, and then go back to
+        // blank within 2 s of its first sprite.
+        Harness.RunUntil(() => bolt.sprite.name != "blank", 300);
+        List<string> shown = Record(() => bolt.sprite.name, 2, name => name == "blank");
+        Assert.Equal(new[] { "bolt 1", "bolt 2", "bolt 3", "bolt 4", "bolt 5", "blank" }, shown.ToArray());
+    }
+
+    [Theory]
+    [InlineData(30, 75)]
+    [InlineData(0, 45)]
+    [InlineData(330, 15)]
+    public void AnObjectThatStartsRotatedTurnsFromItsOwnAngle(float start, float expected)
     {
         Harness.Scene(() =>
         {
             GameObject wheel = new GameObject("Wheel");
-            wheel.transform.rotation = Quaternion.Euler(0, 0, 30);
+            wheel.transform.rotation = Quaternion.Euler(0, 0, start);
             RotationMovement rotation = wheel.AddComponent<RotationMovement>();
             Engine.Set(rotation, "speed", 1f);
-            // Speed and angle are set by field name before the scene runs. The expected 75° is
-            // measured from the starting 30°, not from 0.
+            // Speed and angle are set by field name before the scene runs. The 45° turned in
+            // 0.45 s is measured from the starting angle, not from 0, so 30° ends at 75°, and 330°
+            // ends at 375°, which Euler angles read as 15°.
             Engine.Set(rotation, "angle", 90f);
         });
         Harness.Run(0.45f);
-        Assert.Equal(75, Harness.Object("Wheel").transform.eulerAngles.z, 0);
+        Assert.Equal(expected, Harness.Object("Wheel").transform.eulerAngles.z, 0);
     }
 
     [Fact]
@@ -187,6 +251,9 @@
         StaysFlipped(flipper, false, 1);
         flipper.position = new Vector3(500, 120);
         StaysFlipped(flipper, true, 1);
+        // Reversing again, back up from 120 to 160, must turn it back.
+        flipper.position = new Vector3(500, 160);
+        StaysFlipped(flipper, false, 1);
     }
 
     [Theory]
